A record in the virtual directory list can outlive the thing it describes. If IIS cannot remove a directory, for instance because someone already removed it there, the delete button only says to try again, and the record has no way out of the list. Nothing shows which records point at a folder that is gone, either.

Let the user drop just the record when the IIS removal fails, by explicit choice and without touching files on disk. Make records whose folder is missing recognisable in the grid. A successful delete must work as it does now.

The delete path treats IIS as the gatekeeper. It calls IISManger.deleteVirtualDirectory, shows a status message, and goes on to the database row and the folder only when the result equals returnValue.deleteVirtualDirectory. Every other result ends in a message box asking the user to retry, and the record stays where it is.

That order is sound while IIS and the local database agree. It breaks down once they drift apart. If a directory has been removed directly in IIS, the call probably cannot succeed any more, so retrying leads to the same message each time. The record then has no route out of the list from this form, although it describes nothing that IIS still has.

An exception is a second way into the same dead end. How IISManger reports a directory that does not exist still has to be checked; it may return one of the failure results or it may throw. Today a throw jumps to the catch behind the whole block, so the removal of the row is skipped just as it is for a failure result. Whatever I offer the user has to cover both outcomes.

The simplest idea is to remove the row whenever the IIS step fails. I reject it, because a failure can also mean that IIS is busy or that the user lacks rights, and then the directory is still live. Dropping the record silently would hide a working directory from the only list this form has. The program cannot tell these cases apart from the result alone, so the decision belongs to the user.

So a failed removal turns into a question. It opens with the same sentence the user gets now, such as 删除应用程序失败!请重试., explains that the record alone can be removed if the directory was already deleted in IIS, and asks yes or no. The No button is the default, so pressing Enter out of habit leaves the record alone, which matches the present result of a failure.

I move the IIS call into RemoveFromIIS, which returns null on success and the failure sentence otherwise. It keeps the status message and the comparison against the three named results. It also has its own catch, which shows the exception text and then falls through to the general sentence 删除虚拟目录失败!请重试. With that, the click handler has one success branch and one branch for every kind of failure, instead of three branches that differ only in their text.

The separate catch matters for another reason. The outer one also covers the database delete and the folder delete. If I put the question there, a folder that is locked after a successful IIS removal would bring up a question about IIS, which is wrong. With the catch around the IIS call alone, an error in the later steps still goes where it goes now.

The record-only branch calls Delete with the same key as the success branch and stops there. It does not call FileDirectoryUtility.DeleteFiles. After a failed IIS step the directory may still be served from that folder, and erasing the files would turn a stale list entry into lost data. The question therefore states whether the folder still exists and, if it does, that it is kept, with the path written out.

Take a record with name shop, path D:\sites\shop and key 7, where IIS answers deleteApplication. Under the present lines the status box appears, then 删除应用程序失败!请重试., and record 7 remains. Under the new lines the status box is the same, and the question follows with that sentence at the top. Yes removes record 7 and leaves D:\sites\shop alone; No leaves both. If the answer is deleteVirtualDirectory instead, no question appears, and both row and folder are removed as before.

The other half of the need is seeing such records before clicking anything. The list has no sign of IIS state, and asking IIS about every row on each load would need a call that this form does not make anywhere I work on. The folder is a cheap signal that needs only Directory.Exists from the standard library. It is not proof that the IIS entry is gone, so I use it purely as a hint: the mark and its tooltip speak only of the folder, and nothing is removed because of it.

MarkMissingFolder colours the row's text and puts a tooltip on the path cell. It sets a selection text colour too, because a selected row draws with its selection colours and the mark would otherwise vanish on exactly the row the user is looking at. I set these on the row's own style, which wins over the grid-wide row style, so rows with an existing folder keep their present look. With D:\sites\shop gone, that row turns red, while a row whose folder exists returns early from the method.

I run the marking after all rows have been added, rather than inside the filling loop. The load sits in a try with a general catch, so an unexpected failure while marking one row would otherwise cost the rows that come after it. Directory.Exists returns false for an empty or malformed path instead of throwing, so such a record is simply marked. The blank entry row a grid may carry has no path value, hence the IsNewRow check. A path on an unreachable network share can make the load slower, which I accept for a short list like this one probably is.

The opening comment of the file needs to follow, since it says the row goes only on the success result. The same holds for the comment above the IIS call, which promises that a failure leaves the row in place. Both should now say that the files stay and that the row goes only with the user's consent. System.IO is the one namespace to import. Nothing public changes, so code that opens this form is unaffected.

Checks should pin the outcomes rather than the wording. Each of the failure results, and an exception from the IIS call, has to lead to the question; No must leave the row, Yes must remove exactly the row with that key, and neither may touch the folder. Success must ask nothing further and still clear row and folder. For the grid, one record with an existing folder, one with a missing folder and one with an empty path should give one plain row and two marked ones, and a reload after recreating the folder should clear its mark, since the rows are built afresh.

@@ -2,14 +2,17 @@
  * Lists the IIS virtual directories stored in the local SQLite database in a read-only grid and
  * lets the user add one, delete one or pick one. Loads rebuilds the grid from IIS_List in three
  * cases: when the form loads, after the add dialog closes, and after any click in the delete
- * column. A delete first asks IISManger to remove the directory from IIS. Only on the
- * deleteVirtualDirectory result does it also remove the database row and the folder on disk. The
+ * column. Rows whose folder is missing on disk are marked. A delete first asks IISManger to
+ * remove the directory from IIS. On the deleteVirtualDirectory result it also removes the
+ * database row and the folder on disk. On any other outcome the user may choose to remove the
+ * database row alone, and the folder is kept. The
  * 账套管理 button passes the selected name to Frm_zt, both directly and through
  * PubClass.Virtuallnamee, and then closes this form.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalmeVik.PubClass;
 using CalmeVik.PubClass.FileHelp;
@@ -72,6 +75,11 @@
                     this.dgv_show.Rows.Add(new object[] { i + 1, i + 1, dt.Rows[i]["VirtualName"].ToString().Trim(), 
                          dt.Rows[i]["Path"].ToString().Trim(),dt.Rows[i]["Remark"].ToString().Trim(), "删除", dt.Rows[i]["nub"].ToString().Trim(), });
                 }
+                // Marking runs after the fill, so a failure here cannot cost any rows.
+                foreach (DataGridViewRow row in this.dgv_show.Rows)
+                {
+                    MarkMissingFolder(row);
+                }
                 dt.Dispose();
             }
             catch (Exception)
@@ -102,30 +110,22 @@
                             string virtulname = this.dgv_show.Rows[e.RowIndex].Cells["VersionName"].Value.ToString().Trim();
                             string patchhtml = this.dgv_show.Rows[e.RowIndex].Cells["VersionType"].Value.ToString().Trim();
                             string xu = this.dgv_show.Rows[e.RowIndex].Cells["xu"].Value.ToString().Trim();
-                            // The IIS removal runs before anything else is touched, so a failed
-                            // IIS call leaves the database row and the files in place.
-                            returnValue returnV = IISManger.deleteVirtualDirectory(virtulname);
-                            MessageBox.Show("删除的虚拟目录序号是" + xu + "，虚拟目录名：" + virtulname + ",实际路径地址是：" + patchhtml + ",虚拟目录删除状态："+returnV);
-                            // Only this result counts as success. The other named results each
-                            // report which IIS step failed.
-                            if (returnV == returnValue.deleteVirtualDirectory)
+                            // The IIS removal runs before anything else is touched. When it fails,
+                            // the files stay, and the database row goes only if the user agrees.
+                            string failed = RemoveFromIIS(virtulname, xu, patchhtml);
+                            if (failed == null)
                             {                               
                                 IIS_List wjd = new IIS_List();                              
                                 wjd.Delete(xu);
                                 // Removes the physical folder recorded in the row's path cell.
                                 FileDirectoryUtility.DeleteFiles(patchhtml,true);
                             }
-                            else if (returnV == returnValue.deleteApplication)
+                            else if (ConfirmRecordOnly(failed, patchhtml))
                             {
-                                MessageBox.Show("删除应用程序失败!请重试.");
-                            }
-                            else if (returnV == returnValue.deleteAppPool)
-                            {
-                                MessageBox.Show("删除应用程序池失败!请重试.");
-                            }
-                            else
-                            {
-                                MessageBox.Show("删除虚拟目录失败!请重试.");
+                                // Only the database row goes. The folder is not touched, because
+                                // IIS may still be serving it.
+                                IIS_List wjd = new IIS_List();
+                                wjd.Delete(xu);
                             }
                         }
                         catch (Exception ex)
@@ -142,6 +142,67 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Removes the virtual directory from IIS and shows the resulting state. Returns null on
+        /// success, otherwise the message for the step that failed.
+        /// </summary>
+        private string RemoveFromIIS(string virtulname, string xu, string patchhtml)
+        {
+            try
+            {
+                returnValue returnV = IISManger.deleteVirtualDirectory(virtulname);
+                MessageBox.Show("删除的虚拟目录序号是" + xu + "，虚拟目录名：" + virtulname + ",实际路径地址是：" + patchhtml + ",虚拟目录删除状态：" + returnV);
+                // Only this result counts as success. The other named results each report which
+                // IIS step failed.
+                if (returnV == returnValue.deleteVirtualDirectory)
+                {
+                    return null;
+                }
+                if (returnV == returnValue.deleteApplication)
+                {
+                    return "删除应用程序失败!请重试.";
+                }
+                if (returnV == returnValue.deleteAppPool)
+                {
+                    return "删除应用程序池失败!请重试.";
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            return "删除虚拟目录失败!请重试.";
+        }
+
+        /// <summary>
+        /// Asks whether a record should leave the list although its IIS removal failed. The
+        /// default button is No, which keeps the record.
+        /// </summary>
+        private bool ConfirmRecordOnly(string failed, string patchhtml)
+        {
+            string folder = Directory.Exists(patchhtml) ? "磁盘上的目录仍然存在，将会保留：" : "磁盘上的目录已经不存在：";
+            string text = failed + "\r\n\r\n如果该虚拟目录已经在IIS中删除，可以只从列表中移除这条记录。\r\n"
+                + folder + patchhtml + "\r\n\r\n是否只移除这条记录？";
+            return MessageBox.Show(text, "提示您", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks a row whose folder is no longer on disk. This is only a hint for the user; it says
+        /// nothing about the state in IIS.
+        /// </summary>
+        private void MarkMissingFolder(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["VersionType"];
+            if (row.IsNewRow || Directory.Exists(cell.Value.ToString()))
+            {
+                return;
+            }
+            // The selection colour is set too, so the mark stays visible on a selected row.
+            row.DefaultCellStyle.ForeColor = Color.Firebrick;
+            row.DefaultCellStyle.SelectionForeColor = Color.LightPink;
+            cell.ToolTipText = "磁盘上的目录已经不存在";
         }
 
         private void btn_zt_Click(object sender, EventArgs e)
